The wire code in PersistentData spells out the same big-endian four-byte handling by hand for the record size, the description length and the UDP log address, once when unpacking and again when packing. The copies are not written alike, and a slip in one shift or offset would corrupt a single field while the others look fine. Each byte-order rule should be stated in one place per direction, so the pack and unpack methods read as a list of fields. The wire format, accepted and rejected records, index movement and exceptions must all stay as they are.

Three fields in this record are four-byte big-endian integers: the total size at the front, the length in front of the description, and the UDP log address. Each is decoded with its own four-term shift expression followed by a separate step of four on __arrayStart, and each is encoded with its own four masked byte assignments. That makes six hand-written statements of one rule, and the reader has to check every shift and every offset to know that they agree.

They do agree today, so this is not a bug fix. The weakness is that nothing holds them together. If somebody mistypes a shift in the description length, the record still packs and the other fields still look right, and the damage only appears when the other side reads it. The decoding side also has a second thing to forget, because the advance by four stands apart from the bytes it accounts for.

The copies are also not quite identical. The description length and the address are built from bytes cast to uint, while the size is built from plain int shifts. That difference is deliberate: the comment above the size says a first byte of 0x80 or more gives a negative number, which the <= 4 test then rejects. Any shared routine has to keep that outcome.

I want one private static reader and one private static writer for a four-byte value, both taking the index by reference. The reader returns uint, since two of its three uses want exactly that, and it moves the index itself, so reading and stepping cannot drift apart. The writer takes uint and moves the index one byte at a time, as the present assignments do. Both sit between the unpacking and the packing code, where the two halves of the rule can be compared directly.

For the size I convert the uint result back to int inside unchecked. With default compiler settings a plain cast would wrap in the same way, but the present shifts never raise an overflow whatever the build settings are, and a plain cast would if overflow checking were switched on for the project. Writing unchecked keeps the result independent of that setting. The comment there has to change too, because the value is no longer built as an int; it is reinterpreted as one.

Take a record whose first four bytes are 0x80, 0, 0, 0. Under the present lines the first byte shifted left by 24 gives -2147483648, the <= 4 test is true, and __ok becomes false. Under the new lines the reader returns 2147483648 as a uint, the unchecked conversion turns it into -2147483648, and the same test rejects it. The check that follows adds the size to __index, so I pass __arrayStart to the reader and leave __index alone; otherwise the end of the record would be computed four bytes too far along.

For an ordinary value, take a description of "abc". Its length is 4 because the terminator is counted, and packing writes 0, 0, 0, 4 both before and after. Reading those bytes back gives 4u and leaves __arrayStart four further on, again in both versions. An address of 0x01020304 goes out as 1, 2, 3, 4 and comes back as 16909060. The description length must stay a uint, because the comment beside its bounds check relies on an int plus a uint being computed as long. The reader's return type preserves that without touching the check.

The obvious alternative is BinaryPrimitives from the standard library, which has big-endian reads and writes on spans. It would be shorter still, but it behaves differently on a short buffer. Today the size, length and address are stored byte by byte with __index++, so if only two bytes remain, two are written and the third assignment throws IndexOutOfRangeException with the index already moved. A span write needs all four bytes up front, would write none of them, and would fail with a different exception type. A refactor should not change that, so I keep the plain assignments and only gather them in one place.

I also consider putting the helpers in a shared class, since sibling wire types probably contain similar code. That is a wider decision than this one needs, and it would add something other files could come to depend on. Private static methods keep the effect local, and they can be moved later if the same cleanup is wanted elsewhere.

I leave the two-byte port alone. It is packed by two short assignments right after the address, and they repeat nothing else in the method. A helper with a single use in each direction would add more text than it saves. The bounds checks stay in the unpacking method as well, because what happens when a field does not fit is a decision about the record, not about byte order. The reader therefore says in its comment that the caller is responsible for having checked.

On the packing side, the size and the description length are ints, so they need a cast to uint at the call. Both are positive for any record that can be built, and the cast leaves the bits unchanged, so the four bytes are the same as now. Inside the writer I keep the existing shift and mask form, which also keeps it easy to compare with what it replaces.

Tests should pin down bytes rather than the helpers, which are private. One should pack a known object and compare the size prefix, the description length and the address with literal bytes, using distinct values in all four positions so that a swapped shift shows up. A round trip with an address above 0x7fffffff guards against sign trouble. A size prefix starting with 0x80 should return false with the caller's index unmoved. Finally, packing into an array that ends in the middle of the address should still throw IndexOutOfRangeException, with the bytes that fit already in place.

@@ -100,13 +100,10 @@
             bool __ok = __arrayStart + 4 <= __indexLimit;
             if (__ok)
             {
-                // Built as an int, so a first byte of 0x80 or more gives a negative size; the <= 4
-                // test rejects that, and also a size that holds only the prefix.
-                __structSize = ((__wireBytes[__arrayStart] << 24) |
-                                (__wireBytes[__arrayStart+1] << 16) |
-                                (__wireBytes[__arrayStart+2] << 8) |
-                                (__wireBytes[__arrayStart+3]));
-                __arrayStart += 4;
+                // Reinterpreted as an int without an overflow check, so a first byte of 0x80 or
+                // more gives a negative size; the <= 4 test rejects that, and also a size that
+                // holds only the prefix.
+                __structSize = unchecked((int)ReadBigEndianUInt32(__wireBytes, ref __arrayStart));
                 if (__structSize <= 4 || __index + __structSize > __indexLimit)
                 {
                     __ok = false;
@@ -129,11 +126,7 @@
                     else
                     {
                         // The length counts the description bytes plus one terminating zero byte.
-                        uint __lenField2 = ((uint)__wireBytes[__arrayStart] << 24) |
-                            ((uint)__wireBytes[__arrayStart+1] << 16) |
-                            ((uint)__wireBytes[__arrayStart+2] << 8) |
-                            (__wireBytes[__arrayStart+3]);
-                        __arrayStart += 4;
+                        uint __lenField2 = ReadBigEndianUInt32(__wireBytes, ref __arrayStart);
                         // Adding an int and a uint is done as long, so a very large length cannot
                         // wrap around and pass this check.
                         if (__arrayStart + __lenField2 > __indexLimit)
@@ -170,11 +163,7 @@
                             } 
                             else
                             {
-                                udpLogIpAddress = ((uint)__wireBytes[__arrayStart] << 24) |
-                                    ((uint)__wireBytes[__arrayStart+1] << 16) |
-                                    ((uint)__wireBytes[__arrayStart+2] << 8) |
-                                    (__wireBytes[__arrayStart+3]);
-                                __arrayStart += 4;
+                                udpLogIpAddress = ReadBigEndianUInt32(__wireBytes, ref __arrayStart);
                                 if (__arrayStart + 2 > __indexLimit)
                                 {
                                     __ok = __arrayStart == __indexLimit;
@@ -200,6 +189,33 @@
         }
 
         /// <summary>
+        /// Reads four bytes at __index, most significant first, and moves __index past them. The
+        /// caller must already have checked that they lie inside the record; only the array's own
+        /// bounds are enforced here.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] __wireBytes, ref int __index)
+        {
+            uint __value = ((uint)__wireBytes[__index] << 24) |
+                ((uint)__wireBytes[__index+1] << 16) |
+                ((uint)__wireBytes[__index+2] << 8) |
+                (__wireBytes[__index+3]);
+            __index += 4;
+            return __value;
+        }
+
+        /// <summary>
+        /// Writes four bytes at __index, most significant first. __index moves with each byte, so
+        /// an array that is too short throws only after the bytes that do fit have been written.
+        /// </summary>
+        private static void WriteBigEndianUInt32(byte[] __destination, ref int __index, uint __value)
+        {
+            __destination[__index++] = (byte)((__value >> 24) & 0xff);
+            __destination[__index++] = (byte)((__value >> 16) & 0xff);
+            __destination[__index++] = (byte)((__value >> 8) & 0xff);
+            __destination[__index++] = (byte)(__value & 0xff);
+        }
+
+        /// <summary>
         /// Allocates exactly WireByteSize bytes and fills them with one complete record.
         /// </summary>
         public byte[] PackWireBytes()
@@ -222,27 +238,18 @@
     
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)((__structSize >> 24) & 0xff);
-            __destination[__index++] = (byte)((__structSize >> 16) & 0xff);
-            __destination[__index++] = (byte)((__structSize >> 8) & 0xff);
-            __destination[__index++] = (byte)(__structSize & 0xff);
+            WriteBigEndianUInt32(__destination, ref __index, (uint)__structSize);
             networkConfig.PackWireBytes(__destination, ref __index);
             byte[] deviceDescriptionBytes = System.Text.Encoding.UTF8.GetBytes(deviceDescription);
             // The length counts the zero byte written after the text, so an empty description is
             // encoded as length 1 followed by a single zero byte.
             int deviceDescriptionLength = deviceDescriptionBytes.Length + 1;
-            __destination[__index++] = (byte)((deviceDescriptionLength >> 24) & 0xff);
-            __destination[__index++] = (byte)((deviceDescriptionLength >> 16) & 0xff);
-            __destination[__index++] = (byte)((deviceDescriptionLength >> 8) & 0xff);
-            __destination[__index++] = (byte)(deviceDescriptionLength & 0xff);
+            WriteBigEndianUInt32(__destination, ref __index, (uint)deviceDescriptionLength);
             deviceDescriptionBytes.CopyTo(__destination, __index);
             __index += deviceDescriptionBytes.Length;
             __destination[__index++] = 0;
             releaseVersion.PackWireBytes(__destination, ref __index);
-            __destination[__index++] = (byte)((udpLogIpAddress >> 24) & 0xff);
-            __destination[__index++] = (byte)((udpLogIpAddress >> 16) & 0xff);
-            __destination[__index++] = (byte)((udpLogIpAddress >> 8) & 0xff);
-            __destination[__index++] = (byte)(udpLogIpAddress & 0xff);
+            WriteBigEndianUInt32(__destination, ref __index, udpLogIpAddress);
             __destination[__index++] = (byte)((udpLogIpPort >> 8) & 0xff);
             __destination[__index++] = (byte)(udpLogIpPort & 0xff);
         }
